A single write to the update flag file can announce the available update more than once, because file systems often report one write as several changes. Subscribers should hear about it once per StartWatching call, as the comments already promise, so update handling does not run twice.

OnFlagChanged relies on StopWatching alone to keep the event to one per write. That switches the watcher off for future changes, but it does nothing about notifications that are already queued or running on another thread. The handler takes FileSystemEventArgs, so FileChangeWatcher probably sits on the framework's FileSystemWatcher, which commonly reports one write as two or more Changed events. Each of those enters OnFlagChanged, calls StopWatching again and, with a subscriber present, goes on to raise updateAvailable.

What is missing is a record of whether the current round of watching has already announced something. I keep that in a static int: StartWatching sets it to 1, and OnFlagChanged swaps it to 0 and returns if it was 0 already. Checking the watcher's Watching property instead would be a separate read and write, so two threads could both see it as true. A time-based debounce would need an arbitrary interval. Interlocked.Exchange settles the winner in one step without holding a lock while subscribers run.

Take one StartWatching call followed by one write reported as two changes. Today both notifications get past StopWatching and a subscriber is called twice. With the marker, the first exchange returns 1 and proceeds, the second returns 0 and leaves, so the subscriber is called once. If StartWatching is then called and the file is written again, the marker is back at 1 and that write is announced as before.

The marker has to be set before the watcher is created or re-enabled, otherwise a very early change could be dropped. One limit remains: if StartWatching is called while a leftover notification is still on its way, that leftover counts for the new round, since nothing ties it to the earlier write. The comment in OnFlagChanged credits the single event to stopping, so it needs correcting too. A test should deliver two notifications after one start and expect one event, then start again and expect one more.

@@ -19,6 +19,12 @@
     /// Occurs when [on update available].
     /// </summary>
     private static EventHandler updateAvailable;
+
+    /// <summary>
+    /// 1 while a change may still raise the event, 0 once it was raised for the current
+    /// StartWatching call
+    /// </summary>
+    private static int armed;
 
     /// <summary>
     ///     Gets the filename.
@@ -72,6 +78,9 @@
     {
         if (ProductFeatures.IsBasicOnly())
         {
+            // Armed before the watcher runs, so that a change reported at once is not dropped.
+            System.Threading.Interlocked.Exchange(ref armed, 1);
+
             // The watcher is created once and later calls only re-enable it, so the change handler
             // is never attached twice.
             if (watcher == null)
@@ -139,8 +148,14 @@
         object sender, 
         FileSystemEventArgs e)
     {
-        // Watching stops before handlers run, so repeated change notifications for one write raise
-        // the event only once until StartWatching is called again.
+        // One write can be reported several times, and stopping the watcher does not recall
+        // notifications already on their way, so only the first one may raise the event.
+        if (System.Threading.Interlocked.Exchange(ref armed, 0) == 0)
+        {
+            return;
+        }
+
+        // Watching stops before handlers run and stays off until StartWatching is called again.
         StopWatching();
         if (updateAvailable != null)
         {
